Every test gets a fresh data folder under the temp directory, but nothing ever removes it. Each run leaves one folder per test behind, and runs that are aborted leave theirs too. Teardown is also fragile. If switching back to the selection scene fails, or the host fails to start, the console stays pointed at a test's private capture buffer. I want a test to leave nothing behind: its data folder should be gone afterwards, and console output should be restored whatever happens. Leftovers from earlier interrupted runs should be cleared without touching a run that is still going.

The base class gives every test instance its own `Data` folder. The path is the system temp directory, then "arviewer-tests", then a new Guid in "N" form. `Host.Start(Data)` then creates the app's files there. `Dispose` does two things: it loads "ArSelectionScene" and it restores `Console.Out` to `s_Console`. It never touches the folder. With one fresh Guid per test, a run of forty tests leaves forty folders under `<temp>/arviewer-tests`. Each holds whatever the app wrote: downloaded content, version files and captured photos or video from the job tests. Nothing ever shrinks that directory.

The ordering in `Dispose` is a second weakness. `Player.LoadScene("ArSelectionScene")` runs first, and `Console.SetOut(s_Console)` only runs if it returns normally. If scene teardown throws, `Console.Out` stays on the synchronized wrapper around this test's `StringWriter`. Anything written until the next test's constructor redirects it again goes into a buffer nobody reads. The constructor has the same gap. It redirects the console just before `Host.Start(Data)`. If `Host.Start` throws, xUnit never gets an instance and so never calls `Dispose`. The console stays redirected, and the half-built data folder is also left behind.

The fix belongs in the teardown path itself. I'll wrap the scene switch in try/finally and put the console restore and the folder removal in the finally. The scene is still switched first, and any exception from it still reaches xUnit, so a broken teardown still fails loudly. It just no longer skips the cleanup. The scene has to come first because the app probably keeps files in `Data` open while MainScene is live. Deleting before unloading would fight those handles.

Even after the scene switch, a file may not be released at once, especially with video or photo writers. So removal retries. A private static helper loops while the directory exists and calls `Directory.Delete(folder, true)`. It catches `IOException` and `UnauthorizedAccessException` and sleeps 100 ms between attempts. After the fifth failed attempt it gives up quietly. I prefer giving up over throwing from `Dispose`. An exception there would replace the test's real result with a cleanup error. A folder that survives is harmless, because the sweep described below collects it later. The sleep needs `System.Threading`, which the file does not import yet.

For the constructor I'll wrap only `Host.Start(Data)`. On failure the catch restores `s_Console`, removes the data folder and rethrows with a bare `throw`, so the original stack trace is kept. I considered moving `Console.SetOut` after `Host.Start`. That would lose whatever the host prints while starting, and tests read `Output`, so the redirect has to stay before the start.

Killed or debugger-stopped runs never reach `Dispose`, so their folders need another route. The first constructor call in a process is already marked by `s_Server == null`. I'll hang a sweep of the root directory on that branch, before the server starts. To express this I'll move the root path into a static `s_Root` and build `Data` from it. The instance field initializer can read a static field, so `Data` keeps exactly the same value and the same protected name for the test classes.

The sweep must not delete a folder that another test process on the same machine is using right now. Only this assembly's tests are serialized by `DisableTestParallelization`, not separate runs. So the sweep only removes direct subfolders whose last write time is more than a day before now, in UTC. A directory's write time probably only moves when entries directly inside it change, so a folder in active use could look a little older than it is. A day is a generous margin for that. The sweep reuses the same retrying helper, so a locked leftover is skipped rather than breaking the first test of the run.

Take a normal test such as `ShowTarget()` followed by a few assertions. Today its folder, say `<temp>/arviewer-tests/3f…`, survives the test. Afterwards `Dispose` loads the selection scene, restores the console and deletes that folder. Now take a `Host.Start` that throws on a corrupted bundled data directory. Today the exception surfaces, the console stays captured and the folder stays. Afterwards the same exception surfaces, but the console is already back and the folder is gone.

Nothing a test class relies on changes. The constructor has the same signature, `Data`, `Output` and the helpers are untouched, and the initial state the constructor resets is the same. What a test should pin down is plain. After a test instance is disposed, its `Data` directory no longer exists. After `Host.Start` fails, `Console.Out` is the original writer. A folder older than a day under the root disappears when the first test of a run starts, and a fresh one stays.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 using Vuforia;
 using Xunit;
@@ -15,13 +16,17 @@
 {
     static HttpListener s_Server;
     static readonly TextWriter s_Console = Console.Out;
+    static readonly string s_Root = Path.Combine(Path.GetTempPath(), "arviewer-tests");
     readonly StringWriter m_Output = new StringWriter();
-    protected readonly string Data = Path.Combine(Path.GetTempPath(), "arviewer-tests", Guid.NewGuid().ToString("N"));
+    protected readonly string Data = Path.Combine(s_Root, Guid.NewGuid().ToString("N"));
 
     protected AppTest()
     {
         if (s_Server == null)
+        {
+            SweepStaleData();
             s_Server = ArServer.Start(Path.Combine(AppContext.BaseDirectory, "data"), ArServer.ConfiguredPort());
+        }
         GameManager.m_isModelExist = GameManager.m_isMenuPanelOn = false;
         MyImageTargetBehaviour.targetInfo = null;
         GlobalVariables.currState = GlobalDefine.trackState.tsFree;
@@ -33,13 +38,60 @@
         Player.touches = new Vector2[0];
         Player.acceleration = new Vector3(0, -1, 0);
         Console.SetOut(TextWriter.Synchronized(m_Output));
-        Host.Start(Data);
+        try
+        {
+            Host.Start(Data);
+        }
+        catch
+        {
+            Console.SetOut(s_Console);
+            DeleteData(Data);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Player.LoadScene("ArSelectionScene");
-        Console.SetOut(s_Console);
+        try
+        {
+            Player.LoadScene("ArSelectionScene");
+        }
+        finally
+        {
+            Console.SetOut(s_Console);
+            DeleteData(Data);
+        }
+    }
+
+    /// <summary>Removes a data folder, retrying while the app still holds files in it.</summary>
+    static void DeleteData(string folder)
+    {
+        for (int attempt = 1; Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                if (attempt == 5) return;
+                Thread.Sleep(100);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>Removes data folders that aborted runs left behind; recent ones may belong to a run still going.</summary>
+    static void SweepStaleData()
+    {
+        if (!Directory.Exists(s_Root)) return;
+        foreach (string folder in Directory.GetDirectories(s_Root))
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                DeleteData(folder);
     }
 
     protected string Output { get { return m_Output.ToString(); } }
